When the machine sleeps with the app window still up, or with immersive XR still running, the session tracker has no idea that time stopped. On wake, the whole sleep lands in visible time, and possibly in XR or active time. The session also never reaches the 30-minute inactivity end, so a single session can run across a night.

The shell needs a way to report sleep and wake. Sleep should count as offline and credit no time. On wake, a 30-minute inactive spell should end the session, stamped at the moment inactivity began. An app that is still online should then get a fresh session. Behaviour without sleep reports must stay as it is.

The tracker keeps a single timeline, `_last`. Every public entry point calls `Accumulate`, which takes the current clock value and clamps the elapsed seconds at zero. It then credits those seconds to whatever state held since the previous call: `_visibleS` when `_visible` is set, `_activeS` and the screen and browse timers when visible, focused and the user is active, and `_xrS` when `_xr` is set. The only way a session ends on its own is through `Tick`. It checks `_inactiveSince` against `IdleEnd`, and `_inactiveSince` is only set by `UpdateInactive` while neither `_visible` nor `_xr` holds. The other automatic end is the `MaxLength` split.

Nothing in that model knows about the computer being asleep. Take a visible window in a session. The lid closes at 23:00 and opens at 07:00. The first `Accumulate` after wake sees a dt of 28800 seconds, and because `_visible` is still true, all of it goes into `_visibleS`. If the window is focused and the shell's input clock reports a small `_sinceInput` right after wake, all of it also goes into `_activeS`. `_inactiveSince` was null the whole time, so `Tick` finds no idle spell, and the session simply continues with a `duration_s` that includes the night. In XR the same happens to `_xrS`.

The shell cannot work around this with the calls it already has. Suppose it reported a hide at sleep and a show at wake. `Window(true)` arriving at wake would bump `_shows` through the `reShow` branch, and `UpdateInactive` would clear `_inactiveSince` straight away. Whether the 30-minute end fires would then depend on a `Tick` happening to run between the power notification and the window report. The same race exists for `Xr(false)` and `Xr(true)`. Faking window state also distorts `window_show_count`. So the tracker needs its own notion of being suspended.

I am adding a public entry point shaped like `Xr(bool)`: `Suspend(bool suspended)`, which the shell forwards from its power events. It ignores repeated reports of the same state without accumulating, as `Xr` does. It calls `Accumulate` before flipping the flag, which follows the file's rule that elapsed time belongs to the state before the change.

That ordering does most of the work by itself. On suspend, the accumulation credits time up to the moment of sleep under the old, awake state. On resume, the flag is still set while `Accumulate` runs. So with one extra early return in `Accumulate` — `if (Id == null || _suspended) return now;` — the sleep span is dropped and only `_last` moves forward. This reuses the existing rule that time outside a session is dropped rather than carried forward.

"Online" now means visible or in XR, and not suspended. Four places currently spell out `_visible || _xr` as that test: the session start in `Window`, the session start in `Xr`, the restart after the max-length split in `Tick`, and `UpdateInactive`. I am putting one private `Online` property behind all of them. That way a `Window` or `Xr` report that slips in during sleep cannot start a session, and `UpdateInactive` keeps `_inactiveSince` set for the whole sleep. With `_suspended` false, `Online` is exactly the old expression, so every existing path behaves identically.

On suspend, `UpdateInactive` runs with `Online` false, so `_inactiveSince ??= now` starts the idle clock at the moment of sleep. If the app was already hidden before sleeping, the `??=` keeps the earlier hide time. That is right: the idle spell really began then, and it is the same rule `Window` relies on for repeated hidden reports.

On resume, I run the same check `Tick` uses — a session exists and `now - since >= IdleEnd` — and end with `End("idle", since)`. Passing `since` as an explicit time makes `End` skip `Accumulate`, so nothing past the start of inactivity is credited. `duration_s` is measured to that moment.

After the possible end, a still-online app needs a new session. `Tick` already does this after the split, with the trigger `_xr && !_visible ? "xr" : "window"` and entry `"other"`. I am moving that into a small `RestartIfOnline(now)` helper that checks `Id == null && Online`, and calling it from both places. That adds no new trigger or entry values to the event stream. Finally `UpdateInactive(now)` clears `_inactiveSince` when the app is online again, or leaves it in place when the app is still hidden.

Why not detect sleep heuristically, by treating any gap between `Accumulate` calls longer than some threshold as a suspension? That would change what `Tick` does after a plain long interval. Tests that move a fake clock forward by `MaxLength` and expect a `max_duration` end with the full time credited are probably written exactly that way. An explicit signal from the shell leaves every existing timeline untouched and is only as precise as the power events, which the shell has anyway.

Some edge cases need thought. A short sleep under `IdleEnd` keeps the same session and the same `Id`. The sleep still does not count toward visible, active or XR seconds, but `duration_s` is wall time from `_start` and still includes it. That matches how a hidden spell under 30 minutes is treated today. If `Tick` runs after wake but before the resume report arrives, `Accumulate` credits nothing because the flag is still set. Its idle check ends the session at the suspend time, and the later resume finds `Id == null` and opens a new session if the app is online. The result is the same either way.

A `Snapshot` taken while suspended records the totals as of the sleep. If the process dies during sleep, `Recover` replays those, which is the best available account. A window show reported during sleep still bumps `_shows` through the existing `reShow` branch when a session exists. That is rare, and I am leaving it alone rather than widening the change. Once a resume ends a session while the app is still offline, `_inactiveSince` stays set, exactly as after an idle end from `Tick`.

Here are two examples, assuming the fake-clock style the tests use. First: a visible window starts a session, 600 seconds pass, then `Suspend(true)`. The clock moves eight hours and `Suspend(false)` arrives. The tracker emits the browse summary and `app:session_end` with `end_reason` "idle", stamped at the suspend instant, with `duration_s` and `visible_s` both 600. It then emits `app:session_start` with trigger "window" and a new `Id`. Today, the same sequence with only a `Tick` at wake yields one unbroken session whose next end reports `visible_s` of about 29400.

Second: a 10-minute sleep between two 60-second visible spans leaves `Id` unchanged and `visible_s` at 120. Today it would be 720. Tests should pin both examples, plus XR-only sleep landing nothing in `xr_s`, and a repeated `Suspend(true)` being a no-op.

The file header, the class summary and the comment on `_inactiveSince` all describe online as visible or XR, and `Tick` as the only idle-end path. I am updating them to mention sleep and the resume check so they stay true.

@@ -4,7 +4,9 @@
  * delegate. Every public entry point first calls Accumulate, which advances the shared _last
  * timestamp and credits the elapsed seconds to the state as it was before the change. A session
  * starts once the window is visible or XR is active, and Tick ends it after 30 minutes with
- * neither, or splits it at 24 hours. End emits the browse summary and then session_end; Snapshot
+ * neither, or splits it at 24 hours. System sleep counts as neither and credits no time; on wake,
+ * inactivity of 30 minutes or more ends the session at its start and a still-online app opens a
+ * new one. End emits the browse summary and then session_end; Snapshot
  * saves the same properties so that Recover can replay them as an unclean end.
  */
 using System.Text.Json.Nodes;
@@ -13,7 +15,7 @@
 
 /// <summary>
 /// App 会话追踪器 + 页面停留追踪器（设计 §4.7/§4.9.1/§4.9.2）。进群即会话；窗口
-/// 可见或沉浸式 XR 即在线（XR 开窗也算在线）。纯逻辑：时钟、最近输入间隔、
+/// 可见或沉浸式 XR 即在线（XR 开窗也算在线；系统睡眠期间一律离线）。纯逻辑：时钟、最近输入间隔、
 /// 丢弃计数均由外壳注入，可用伪造时钟测试。
 /// </summary>
 public sealed class SessionTracker
@@ -44,13 +46,24 @@
     // ---------- 会话 ----------
     private bool _visible, _focused, _xr;
     /// <summary>
+    /// Set between a suspend and the matching resume; while set the tracker counts as offline and
+    /// Accumulate credits nothing, so sleep time never lands in visible_s, active_s or xr_s.
+    /// </summary>
+    private bool _suspended;
+
+    /// <summary>
+    /// Visible or in XR, and not suspended; the one test for starting or keeping a session alive.
+    /// </summary>
+    private bool Online => !_suspended && (_visible || _xr);
+    /// <summary>
     /// Time of the last Accumulate call; it advances even without a session, so time spent outside
     /// a session is dropped and never credited to the next one.
     /// </summary>
     private DateTime _last;
     private DateTime _start;
     /// <summary>
-    /// Set while neither visible nor in XR; Tick measures IdleEnd from it.
+    /// Set while offline (neither visible nor in XR, or suspended); Tick and a resume measure
+    /// IdleEnd from it.
     /// </summary>
     private DateTime? _inactiveSince;
     /// <summary>
@@ -99,7 +112,7 @@
         bool reShow = visible && !_visible;
         _visible = visible;
         _focused = visible && focused;
-        if (Id == null && (_visible || _xr))
+        if (Id == null && Online)
             StartSession(now, "window", entry);   // start 上报装载瞬间的 entry（设计 §4.7）
         else if (reShow)
             _shows++;
@@ -115,7 +128,7 @@
         if (active == _xr) return;
         var now = Accumulate();
         _xr = active;
-        if (Id == null && (_visible || _xr))
+        if (Id == null && Online)
             StartSession(now, "xr", _visible ? "other" : "xr_app");
         UpdateInactive(now);
     }
@@ -134,9 +147,34 @@
             // After the split, a still-online app gets a fresh session with a new Id and zeroed
             // counters.
             End("max_duration", now);          // 断裂仍计时（§5.5）
-            if (_visible || _xr)
-                StartSession(now, _xr && !_visible ? "xr" : "window", "other");
-        }
+            RestartIfOnline(now);
+        }
+    }
+
+    /// <summary>系统睡眠/唤醒（外壳转发电源事件）：睡眠期间离线且不累计任何时长；
+    /// 唤醒时若不活跃已达 N 则以不活跃起点结束会话，仍在线则另起新会话。</summary>
+    public void Suspend(bool suspended)
+    {
+        // Repeated reports of the same state are ignored without accumulating.
+        if (suspended == _suspended) return;
+        // On suspend this credits time up to the moment of sleep; on resume the flag is still
+        // set, so the whole sleep is skipped and only _last moves forward.
+        var now = Accumulate();
+        _suspended = suspended;
+        if (suspended)
+        {
+            // The sleep starts the idle clock unless the app was already offline, in which case
+            // the earlier hide time stays the start.
+            UpdateInactive(now);
+            return;
+        }
+        // Example: visible, asleep from 23:00 to 07:00; the session ends stamped 23:00 with no
+        // night in visible_s, and a new session starts at 07:00 because the window is still up.
+        // A sleep shorter than IdleEnd keeps the same session.
+        if (Id != null && _inactiveSince is { } since && now - since >= IdleEnd)
+            End("idle", since);                // 同 Tick：以不活跃起点计时长（§4.7）
+        RestartIfOnline(now);
+        UpdateInactive(now);
     }
 
     /// <summary>页面路由 <c>$screen_name</c>（§4.9.1）：变化才返回自动采集属性，结算上一个。</summary>
@@ -285,9 +323,19 @@
         }, now, Id);
     }
 
+    /// <summary>
+    /// Opens a fresh session after a forced end when the app is still online; the trigger follows
+    /// what keeps it online.
+    /// </summary>
+    void RestartIfOnline(DateTime now)
+    {
+        if (Id == null && Online)
+            StartSession(now, _xr && !_visible ? "xr" : "window", "other");
+    }
+
     void UpdateInactive(DateTime now)
     {
-        if (_visible || _xr) _inactiveSince = null;
+        if (Online) _inactiveSince = null;
         else _inactiveSince ??= now;
     }
 
@@ -298,7 +346,8 @@
         // Clamped so a clock that steps backwards adds no negative time.
         var dt = Math.Max(0, (now - _last).TotalSeconds);
         _last = now;
-        if (Id == null) return now;
+        // While suspended nothing is credited; the clock still advances so the sleep is dropped.
+        if (Id == null || _suspended) return now;
         bool userActive = _sinceInput() < UserIdleAfter;
         if (_visible) _visibleS += dt;
         // Example: visible, focused, input a minute ago, 10 s elapsed, on "browse" with site
